The attendee list of the selected meeting can only be ordered the way the selected event is configured: by first name or by last name. Someone looking for a person by the other name has to scan the whole list. Let a view choose the order for the meeting that is open, and let it return to the event's setting. The attendees already held should be reordered, not built again. The choice should last only as long as that meeting, so that the next one opens in the event's order. Views that never choose must see today's order.

The order of AttendeesForMeeting is decided in one expression, which reads SortAttendeesByFirstNameLastName from the event held by SelectedEventHelper. If that is true the list is ordered by first name and then last name, otherwise by last name and then first name. Nothing else feeds into that decision. A view that wants the other order has to sort a copy of its own, and the shared list that other readers get would not follow it.

I want a per-meeting choice with three states: first name, last name, or no choice. A nullable bool expresses that directly, with null meaning that the event decides. The choice is readable through SortAttendeesByFirstName, so a view can show which order is active, but its setter is private. Changing it goes through ChangeAttendeeSort, because a change has to reorder the list as well, and the bool result matches how loading already reports success.

The obvious shortcut is to store the choice and set AttendeesForMeeting to null, since the getter builds a missing list from MeetingInfo on the next read. I decide against it. That would make fresh view models and throw away whatever a view has put on the existing ones, and a list assigned through the public setter would be lost too. Sorting the collection already held keeps the same objects. If the list is null there is nothing to reorder, and the getter builds it in the chosen order when it is next read, because the build and the reorder share one private SortAttendees.

Take the attendees Ann Smith, Bob Brown and Ann Brown in an event whose first-name setting is true. The present expression gives Ann Brown, Ann Smith, Bob Brown, and no call can change that while the event stays as it is. With the new lines the same list comes out first, since the choice is null. After ChangeAttendeeSort(false) it reads Ann Brown, Bob Brown, Ann Smith, and after ChangeAttendeeSort(null) it is back to the first order. Two people with identical first and last names keep their relative position, because OrderBy is stable.

The choice must not leak from one meeting into the next, because the helper is a shared instance. The MeetingInfo setter already has the right moment for this: it drops the attendee list when the meeting is cleared or when none was set before. I reset the choice under the same condition. The header says Load clears the previous state, so every loaded meeting, including the same one loaded again, starts in the event's order. Replacing one meeting directly with another keeps the list today, and the choice stays with it, so the list and its recorded order still agree.

There are two failure cases. With no meeting loaded, ChangeAttendeeSort returns false and stores nothing, since a choice made then would be wiped by the next meeting anyway. The other is going back to null while no event is set: reading the event's setting then throws. I catch and log that as the class does elsewhere, restore the previous choice and return false. The new collection is assigned only after it has been fully built, so the old list is still in place. An explicit true or false never asks the event at all, so the header comment about needing the event first has to be qualified.

A reorder produces a new ObservableCollection, as a build does. The helper raises no change notification here, so a view bound to the old collection has to read AttendeesForMeeting again after a successful call, and the summary says so. The meeting details and update view models check IsLoaded and read MeetingInfo, and neither of those gets a different answer.

Tests should pin down both event settings with no choice made, then each explicit choice against the opposite event setting, with a shared first name so that the second key matters. They should also check that the view model instances are the same before and after a reorder, that clearing the meeting resets the choice, that a call without a meeting returns false, and that a failed return to null leaves both the list and the earlier choice as they were.

@@ -3,8 +3,8 @@
  * previous state, fetches the meeting by id through GuideApiClient, records the outcome in
  * LastFetchResultCode and then builds attendee view models from the meeting's users. While a
  * meeting is set, the attendee list is rebuilt on read whenever it is null. The sort order comes
- * from the event held by SelectedEventHelper, so that event must be set before attendees are
- * built.
+ * from the event held by SelectedEventHelper unless ChangeAttendeeSort picked another one for the
+ * current meeting, so without such a choice that event must be set before attendees are built.
  */
 using System;
 using System.Linq;
@@ -37,8 +37,12 @@
             {
                 // The list is cleared only when the meeting is cleared or when no meeting was set
                 // before, so replacing one meeting with another keeps the current list.
+                // A chosen attendee order ends together with the list.
                 if (value == null || _meetingInfo == null)
+                {
                     AttendeesForMeeting = null;
+                    SortAttendeesByFirstName = null;
+                }
                 _meetingInfo = value;
             }
         }
@@ -52,6 +56,12 @@
         /// read, so a failed build is tried again on each read.
         /// </summary>
         public ObservableCollection<AttendeeForMeetingViewModel> AttendeesForMeeting { get { if (!IsLoaded()) return null; if (_attendeesForMeeting == null) LoadAttendeesForMeeting(MeetingInfo); return _attendeesForMeeting; } set { _attendeesForMeeting = value; } }
+
+        /// <summary>
+        /// Order chosen for the current meeting: true for first name, false for last name, null to
+        /// follow the selected event. Changed through ChangeAttendeeSort.
+        /// </summary>
+        public bool? SortAttendeesByFirstName { get; private set; }
 
         #endregion Attendees
 
@@ -121,10 +131,7 @@
                 if (attendees == null)
                     return false;
 
-                //Sort setup is based off the selected event information
-                AttendeesForMeeting = SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName ?
-                    new ObservableCollection<AttendeeForMeetingViewModel>(attendees.OrderBy(u => u.AttendeeFirstName).ThenBy(u => u.AttendeeLastName)) :
-                    new ObservableCollection<AttendeeForMeetingViewModel>(attendees.OrderBy(u => u.AttendeeLastName).ThenBy(u => u.AttendeeFirstName));
+                AttendeesForMeeting = SortAttendees(attendees);
 
                 return true;
             }
@@ -146,6 +153,42 @@
             return MeetingInfo != null;
         }
 
+        /// <summary>
+        /// Picks the attendee order for the current meeting; null returns to the event's setting.
+        /// On success AttendeesForMeeting is a new collection, so views must read it again.
+        /// </summary>
+        public bool ChangeAttendeeSort(bool? byFirstName)
+        {
+            bool? previousSort = SortAttendeesByFirstName;
+            try
+            {
+                if (!IsLoaded())
+                    return false;
+
+                SortAttendeesByFirstName = byFirstName;
+
+                // The view models already held are kept; a null list is built on the next read.
+                if (_attendeesForMeeting != null)
+                    AttendeesForMeeting = SortAttendees(_attendeesForMeeting);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                SortAttendeesByFirstName = previousSort;
+                return false;
+            }
+        }
+
+        private ObservableCollection<AttendeeForMeetingViewModel> SortAttendees(ObservableCollection<AttendeeForMeetingViewModel> attendees)
+        {
+            //Sort setup is based off the selected event information unless an order was chosen
+            return SortAttendeesByFirstName ?? SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName ?
+                new ObservableCollection<AttendeeForMeetingViewModel>(attendees.OrderBy(u => u.AttendeeFirstName).ThenBy(u => u.AttendeeLastName)) :
+                new ObservableCollection<AttendeeForMeetingViewModel>(attendees.OrderBy(u => u.AttendeeLastName).ThenBy(u => u.AttendeeFirstName));
+        }
+
         #endregion Methods
     }
 }
